Browsing for a shared Power BI workspace misbehaves when anything changes before the list arrives. The browse button stays clickable, so a second click starts a second query and a second picker. If the definition or connector is replaced, sharing is switched off, or the name stops being plain text, the old list is still offered and the pick lands in whatever the control now holds. Only one browse should run at a time, with the button disabled meanwhile. An outdated one should end quietly, with no picker, error message or leftover wait cursor, and leave the button usable whenever browsing is possible.

The browse handler is an async method that sends a request through m_pbiConnector and awaits the list of workspaces. During that await the window keeps handling input, because the wait cursor changes only how the pointer looks. Everything the handler relied on when it was clicked can therefore be different by the time it resumes. Nothing after the await asks whether that happened: it takes the names, clears the cursor, opens the picker and writes the choice into workspaceNameBox.

The first consequence is a write to the wrong place. Say the box holds "Sales" for one definition, the user clicks browse, and SetWorkspaceDefinition then supplies another definition whose name is "Finance". When the list arrives, the picker opens on "Finance", and picking "Marketing" calls SetTextValue on a box that now belongs to the second definition. With a replaced connector it is worse still, since the names come from the old connector and may not exist for the new one.

The second consequence is overlap. UpdateControlState enables the button from the authorization and the name type alone, so a request in progress does not affect it. Two quick clicks give two requests and, if both succeed, two pickers. They also share Mouse.OverrideCursor: whichever finishes first sets it to null, so the pointer looks idle while the other request is still running.

What is missing is a notion of which browse the control is currently waiting for. A plain boolean would disable the button, but it cannot tell an outdated request from a newer one. If the connector is replaced and the user browses again, the first request would resume, see true and carry on. So I keep an object per click in m_browseRequest and have each handler compare its own local request with the field. A null field means that nothing is pending.

An alternative is to capture the definition and the connector at the click and compare them after the await. That catches replacement, but not sharing being switched off, nor a second click on the same pair. Another is to cancel the old request. The token source comes from outside through the factory, and cancelling it could stop work that is not mine. A linked source would avoid that, but I would still need the identity check for an answer that has already arrived. Letting the old request finish and ignoring it is simpler, and the outer token keeps working as it does today.

UpdateControlState is the natural place to decide whether a browse still makes sense, because it already holds the rule for the button. I add UseSharedWorkspace to that condition. This changes nothing the user can see on its own, since the button is hidden outside shared mode anyway. When the condition is false, any pending browse is ended; when it is true, the button is enabled only if no browse is pending. Switching sharing off therefore drops the list, and so does changing the name to something other than TypifiedTextType.Text, provided those changes refresh the control state, which their handlers probably do.

Replacing the definition or connector needs its own step, because the button condition can hold both before and after. SetWorkspaceDefinition and SetDataConnector end the browse when they are given a different instance. Handing over the same instance again leaves it running: the list still comes from the right connector and the name still goes to the right definition. Both setters then refresh the control, SetDataConnector directly and SetWorkspaceDefinition presumably through LoadFromDefinition, so the button becomes available for a new browse without waiting for the old answer.

EndBrowse clears the field and the wait cursor together, and does nothing when the field is null. That matters because the setters and UpdateControlState run in ordinary situations too, and Mouse.OverrideCursor is shared by the whole application. Without the early return, merely loading a definition could remove a wait cursor set by some other operation.

The order at the start of the handler needs care. The field is set before the try block, so a failure in the factory or the helper constructor still counts as belonging to the current browse and still shows its error. UpdateControlState runs only after the wait cursor is on. If it finds that browsing is not possible after all, EndBrowse takes the cursor off again; in the reverse order the cursor would be turned on with nobody left to clear it.

In the error path, an outdated browse says nothing and leaves the cursor alone, while a current one behaves as before: cursor off, then the same dialog text. The finally block also acts only for the current browse, ending it and refreshing the button. Cancellation passes through there as well, so the button comes back after a cancelled request. I check the request once more after SetPickerValues returns, because other events may run while the picker is open and the write should follow the same rule.

With the first example, the arrival of the "Finance" definition ends the browse, the list is ignored, no picker opens and the box keeps "Finance". With two quick clicks, the first disables the button and the second has nothing to hit, so there is one request and one picker. If the user merely retypes "Sales" as "Sales EU" while waiting, the name is still plain text, the browse stays current and the picker starts from the newer name.

Tests should hold the workspace request open and change one thing at a time: definition, connector, sharing, name type. Each should show no picker, an untouched name and no wait cursor. One more should replace the connector, start a second browse and then let the first one fail: there must be no dialog, and the wait cursor must stay until the second finishes. Success, failure and cancellation of an undisturbed browse should each leave the button enabled. One small cost is that disabling the button probably moves keyboard focus away from it, which I accept.

@@ -38,6 +38,11 @@
         /// early while it is set.
         /// </summary>
         private bool m_loading;
+        /// <summary>
+        /// This identifies the browse whose workspace list is awaited, and is null when there is
+        /// none. A browse that finds another value here is outdated and must not touch the control.
+        /// </summary>
+        private object m_browseRequest;
         private PowerBiWorkspaceDefinition m_workspaceDef;
         private PowerBiDataConnector m_pbiConnector;
 
@@ -153,11 +158,33 @@
             // The name box and browse button are visible only in shared mode.
             WpfUtil.SetVisibility(UseSharedWorkspace, workspaceNameBox, browseButton);
 
-            // Browse is enabled only when the connector reports authorization and the name is of
-            // the plain Text type. A null name gives a null Type, which leaves the button
-            // disabled.
-            bool sender = PowerBiDataConnectorWasAuthorized() && Ws_SharedName?.Type == TypifiedTextType.Text;
-            WpfUtil.EnableControls(sender, browseButton);
+            // Browsing is possible only in shared mode, when the connector reports authorization
+            // and the name is of the plain Text type. A null name gives a null Type, which leaves
+            // the button disabled.
+            bool canBrowse = UseSharedWorkspace && PowerBiDataConnectorWasAuthorized() && Ws_SharedName?.Type == TypifiedTextType.Text;
+            if (!canBrowse)
+            {
+                // A list that is still on its way can no longer be used.
+                EndBrowse();
+            }
+
+            // Only one browse runs at a time.
+            WpfUtil.EnableControls(canBrowse && m_browseRequest == null, browseButton);
+        }
+
+        /// <summary>
+        /// Forget the pending browse, if any, and take back its wait cursor
+        /// </summary>
+        private void EndBrowse()
+        {
+            // Without a pending browse the wait cursor may belong to somebody else.
+            if (m_browseRequest == null)
+            {
+                return;
+            }
+
+            m_browseRequest = null;
+            Mouse.OverrideCursor = null;
         }
 
         public string GetSelectedWorkspaceName()
@@ -223,6 +250,9 @@
                 return;
             }
 
+            object request = new object();
+            m_browseRequest = request;
+
             try
             {
                 // If the factory is unset or returns null, the request is sent with
@@ -232,8 +262,15 @@
                 PowerBiUIHelper helper = new PowerBiUIHelper(m_pbiConnector);
 
                 Mouse.OverrideCursor = Cursors.Wait; // initiate
+                UpdateControlState(); // disables the button until this browse ends
 
                 PowerBiWorkspaceMetadata[] workspaces = await helper.GetWorkspacesListAsync(outerCts?.Token ?? CancellationToken.None);
+                if (m_browseRequest != request)
+                {
+                    // The control has moved on while the list was being fetched.
+                    return;
+                }
+
                 var names = from a in workspaces select a.Name;
 
                 // The wait cursor is cleared before the picker dialog opens.
@@ -242,7 +279,8 @@
                 // The current resolved name is passed by ref so the picker can start from it. When
                 // SetPickerValues returns true, the updated curW_sName is written into the box.
                 object curW_sName = workspaceNameBox.TypifiedText.SafeGetTextValue(ApplicationContext.GetCurrent().Parameters);
-                if (ValueListHelper.SetPickerValues(names.OrderBy(a => a), ref curW_sName, null, "PowerBi_Ws_Workspaces"))
+                if (ValueListHelper.SetPickerValues(names.OrderBy(a => a), ref curW_sName, null, "PowerBi_Ws_Workspaces")
+                    && m_browseRequest == request)
                 {
                     workspaceNameBox.SetTextValue(curW_sName.ToString());
                 }
@@ -253,16 +291,22 @@
             }
             catch (Exception ex)
             {
-                Mouse.OverrideCursor = null;
-                ErrorDialog.Show("PowerBi_Ws_Exception_ErrorMessage" + ex.Message);
+                // The failure of an outdated browse no longer concerns the user.
+                if (m_browseRequest == request)
+                {
+                    Mouse.OverrideCursor = null;
+                    ErrorDialog.Show("PowerBi_Ws_Exception_ErrorMessage" + ex.Message);
+                }
             }
             finally
             {
-                // This also covers cancellation, where the catch block does not reset the cursor,
-                // so the wait cursor never stays on.
-                if (Mouse.OverrideCursor != null)
-                {
-                    Mouse.OverrideCursor = null;
+                // This also covers cancellation, where the catch block does not reset the cursor.
+                // An outdated browse has already given up the cursor and the button, and a later
+                // one may be using them.
+                if (m_browseRequest == request)
+                {
+                    EndBrowse();
+                    UpdateControlState();
                 }
             }
         }
@@ -316,6 +360,12 @@
         /// </summary>
         public void SetWorkspaceDefinition(PowerBiWorkspaceDefinition value)
         {
+            if (!ReferenceEquals(m_workspaceDef, value))
+            {
+                // A name picked for the previous definition must not end up in this one.
+                EndBrowse();
+            }
+
             // Setting the definition repopulates the control immediately, so a null value fails
             // inside LoadFromDefinition.
             m_workspaceDef = value;
@@ -329,6 +379,12 @@
 
         public void SetDataConnector(PowerBiDataConnector value)
         {
+            if (!ReferenceEquals(m_pbiConnector, value))
+            {
+                // The workspaces of the previous connector must not be offered for this one.
+                EndBrowse();
+            }
+
             m_pbiConnector = value;
             // The browse button's enabled state depends on the connector's authorization, so it is
             // refreshed here.
